In the list of supported business processes, the Name column shows the level code together with the process name. Its caption and width are taken from the name alone, so users see a code that nothing explains, in a column not sized for it. The component headings in the tree also show only the component name, with no hint of how many processes sit beneath.

The Name column should be captioned and sized for both values it shows, and each component heading should give its process count in parentheses after the name. Other columns keep their present captions and widths.

The handler prepares one table of business processes and, where assigned components bring processes of their own, hangs those under a heading row per component. Before display, the LevelID and Name columns are joined into the column called Name, once for the object's own processes and once for each component that has processes. The values in that column therefore carry two pieces of information, while everything that describes the column still speaks of one.

The cause is in the loop over the columns. For each column it looks up a BusinessProcess property with the column's own name and passes that property's caption and default width to CreateColInfo. For the joined column the lookup finds the Name property and nothing else. LevelID contributes to every process cell, yet it contributes neither to the caption nor to the width, because the loop has no knowledge of the join that happened earlier.

The headings have a related gap. A heading row gets the component's reference and its Name in the Name column, and then the processes are attached beneath it. The number of processes is already at hand in ds.Count, because the code tests it to decide whether the component gets a heading at all. Showing it costs no extra fetch, and it stays useful when somebody collapses a branch. It also helps to tell a component heading from a process row, since both use the same column.

I want the join and the description of the joined column to come from one place. The pair "LevelID,Name" is written out twice today, and a third copy in the caption code would invite drift: somebody could add a property to the join and forget the caption. So I keep the list of joined properties and the name of the target column as private constants, and both joins as well as the caption code read them.

The simplest alternative is a fixed translated text such as "Level and name" for that one column. I decide against it because the captions here come from the class definition through GetPropertyCaption, and a fixed text would ignore a renamed property and need its own translation. Building the caption from the captions of the joined properties keeps it in step with the rest of the table. The other alternative, dropping the join and showing two columns, changes the layout and probably the number of useful fixed columns, which goes further than the problem demands.

Take a case where the LevelID caption is "Level" with a default width of 60, and the Name caption is "Name" with a default width of 200. Under the present lines the joined column gets the caption "Name" and the width 200. Under the new lines the helper walks through both properties and produces "Level / Name" with the width 260. A column that is not the joined one yields a list with a single entry, so its caption and width are exactly what the present lookup gives.

For the headings, a component called Billing with three processes shows "Billing" today and will show "Billing (3)". A component with one process shows "(1)" after its name. A component without processes still gets no heading, since the test on ds.Count stays as it is, so a heading never ends in "(0)". I choose a bare number over a phrase like "3 processes" because it needs no singular and plural forms and no new entry for translation.

The count has to describe what the user finds when opening the branch. I take it from the data set whose rows are attached, not from the length of the reference array stored on the component. If a stored reference no longer resolves to a process, the two numbers could probably differ, and the row count is the one that matches the screen. A component with an empty Name would show only the number in parentheses, which is still more than the blank heading it has now.

A property that cannot be found needs care. Today a column without a matching BusinessProcess property gets no column information, and that must remain so. The helper skips any name that has no property and calls CreateColInfo only if at least one was found. I track that with a flag instead of testing the width for zero, because a default width of zero may be legitimate. If LevelID were missing from the class, the joined column would fall back to the plain Name caption and width, with no stray separator in front.

Some text has to follow. The description at the top says that a heading holds the reference and Name, and that captions and widths come from the properties; it should mention the count and the combined column. Anything that reads the heading text back, for instance an export, will see the number too. I consider that part of the wanted result, but it is worth checking whether something compares that text with a component name; the row's Reference is unchanged and is the proper key for that.

A test should pin down the caption and width of the Name column as the combination of both properties, in the order LevelID then Name, and one ordinary column whose caption and width equal those of its own property. It should cover an object without assigned components, because the combined caption applies to the flat list as well as to the tree. For the tree, it should use one component with several processes and one with none, and check that the first heading carries the right number and the second has no heading. A column with no matching property should still receive no column information.

@@ -1,9 +1,10 @@
 /*
  * Lists the business processes linked through Processes to the base object. It also builds a tree
  * for each component in the object's AssignedComponents. The object's own processes are tagged
- * Level1. Each component that has processes gets a header row with its reference and Name, and its
- * processes are attached as children. Column captions and widths come from BusinessProcess
- * properties, sort columns are cleared, and exceptions go to the error state.
+ * Level1. Each component that has processes gets a header row with its reference, its Name and the
+ * number of its processes, and the processes are attached as children. Column captions and widths
+ * come from BusinessProcess properties; the Name column, which also shows the level code, is
+ * captioned and sized for both. Sort columns are cleared, and exceptions go to the error state.
  */
 using System;
 using QuanoLix;
@@ -16,6 +17,13 @@
   [AlfaClass("PresentationObjectHandler")]
   public class COM_SupportedProcesses : ObjectRelationDataSet
   {
+    private const string NameColumn = "Name";
+    // The properties shown together in the Name column, in display order. The values, the caption
+    // and the width of that column all follow this list.
+    private const string NameColumnProps = "LevelID,Name";
+    // Stands between the property captions when a column shows more than one property.
+    private const string CaptionSeparator = " / ";
+
     public COM_SupportedProcesses()
     {
     }
@@ -40,8 +48,9 @@
         AlfaDataSet dsSupportedProcess = GetDataSet(appInst, classShowProps, classSortProps);
         if (dsSupportedProcess != null)
           dsSupportedProcess.SetRowsCategory("Level1");
-        // LevelID is folded into the Name column, so the level code and name appear together.
-        dsSupportedProcess.JoinColumns("LevelID,Name", "Name");
+        // LevelID is folded into the Name column, so the level code and name appear together. The
+        // caption and width of the column are set for both further down.
+        dsSupportedProcess.JoinColumns(NameColumnProps, NameColumn);
         dsSupportedProcess.RemoveColumn("LevelIDNum");
         #region Processes supported by the included applications
         AlfaRefArray includedAppRefs = Cntx.GetRefArrayValue(appInst, "AssignedComponents");
@@ -59,14 +68,14 @@
             AlfaDataSet ds = GetDataSet(appInst, classShowProps, classSortProps);
             if (ds.Count != 0)
             {
-              ds.JoinColumns("LevelID,Name", "Name");
+              ds.JoinColumns(NameColumnProps, NameColumn);
               ds.RemoveColumn("LevelIDNum");
-              // The header row is appended last, so Count - 1 addresses it when its Name is
+              // The header row is appended last, so Count - 1 addresses it when its heading is
               // written.
               AlfaDataSetRow row = dsSupportedProcess.AddEmptyRow();
               row.Reference = appInst.Reference;
-              string refImg = Cntx.GetStrValue(appInst, "Name");
-              dsSupportedProcess.PutValue(dsSupportedProcess.Count - 1, "Name", refImg);
+              string heading = GetComponentHeading(appInst, ds.Count);
+              dsSupportedProcess.PutValue(dsSupportedProcess.Count - 1, NameColumn, heading);
               row.AddRows(ds.Rows);
               // IsTree becomes true only when at least one component contributes processes.
               dsSupportedProcess.IsTree = true;
@@ -79,12 +88,7 @@
         AlfaClass appClass = Cntx.FindClassByName("BusinessProcess");
         for (int i = 0; i < dsSupportedProcess.Columns.Count; i++)
         {
-          // A column with no matching BusinessProcess property gets no caption or width info.
-          AlfaProperty prop = appClass.GetProperty(dsSupportedProcess.Columns[i]);
-          if (prop != null)
-            dsSupportedProcess.Info.CreateColInfo(
-              Cntx.GetPropertyCaption(appClass, prop, true),
-              i, AlfaDataSet.GetDataSetColDefaultWidth(prop));
+          CreateColumnInfo(dsSupportedProcess, appClass, i);
         }
         dsSupportedProcess.SortColumns.Clear();
         if (dsSupportedProcess.IsTree)
@@ -102,6 +106,38 @@
       }
     }
 
+    // The heading of a component: its Name followed by the number of processes below it.
+    private string GetComponentHeading(AlfaInstance aComponent, int aProcessCount)
+    {
+      string name = this.Cntx.GetStrValue(aComponent, "Name");
+      return string.Format("{0} ({1})", name, aProcessCount);
+    }
+
+    // Sets the caption and width of one column from the properties it shows. The Name column shows
+    // several properties, so their captions are put together and their widths are added up. A
+    // column with no matching property gets no caption or width info.
+    private void CreateColumnInfo(AlfaDataSet aDataSet, AlfaClass aClass, int aColumn)
+    {
+      string column = aDataSet.Columns[aColumn];
+      string propNames = column == NameColumn ? NameColumnProps : column;
+      string caption = "";
+      int width = 0;
+      bool found = false;
+      foreach (string propName in propNames.Split(','))
+      {
+        AlfaProperty prop = aClass.GetProperty(propName);
+        if (prop == null)
+          continue;
+        if (found)
+          caption += CaptionSeparator;
+        caption += this.Cntx.GetPropertyCaption(aClass, prop, true);
+        width += AlfaDataSet.GetDataSetColDefaultWidth(prop);
+        found = true;
+      }
+      if (found)
+        aDataSet.Info.CreateColInfo(caption, aColumn, width);
+    }
+
     private AlfaDataSet GetDataSet(AlfaInstance anInst, string aShowProps, string aSortProps)
     {
       AlfaRefArray bizProcessRefs = this.Cntx.GetRefArrayValue(anInst, "Processes");
